Loading the teeth of one odontogram chart for display does much more database work than it needs. When a single tooth is asked for, the whole chart is still read and filtered afterwards. The chart's teeth are read synchronously inside an async method, all face-status rows of the chart are read, and the entire face catalog is pulled in even though only five faces are ever shown. Every face of every tooth is then found by scanning those lists. The result should stay exactly the same, while reading only the rows that are needed and without blocking.

BuscarDentesAsync starts by running two queries before it knows which teeth it will return. The first reads every OdontoDenteFaces row of the chart. The second reads every row of the Faces catalog. Only after that does it build the left join of OdontoDentes to Dentes, and it materializes that join with a plain ToList. That call is synchronous, in the middle of a method that otherwise awaits its queries. The denteSu filter is applied afterwards, over the materialized list, so a request for one tooth still pulls the whole chart from the database.

The per-tooth work is also heavier than it needs to be. Inside the Select lambda, every tooth calls RetornaCodDenteTopo, RetornaCoresTopo and RetornaValorTopo five times. None of these calls takes anything from the tooth, so they yield the same five codes every time. Then each of the five faces is resolved twice by linear search. BuscarFaceNome scans the whole face catalog with FirstOrDefault. BuscarFaceSituacaoCod scans every status row of the chart, again matching on OdontoCod even though the query already filtered on it. A chart with many teeth and many recorded faces ends up with a few hundred scans of in-memory lists for each request.

My plan is to keep the shape of the result and reorder the work so each step narrows the next. The five face codes are worked out once, before any query, because nothing in them depends on a tooth. With mesio, oclusal, vestibular, lingual and distal known up front, they are plain captured locals. The lambda no longer declares them. It would have to stop anyway, since inner declarations of those names would clash with the outer ones.

The teeth query keeps its join, projection and ordering exactly as they are. It gains one condition, denteSu == null || d.DenteCod == denteSu, and is awaited with ToListAsync. EF Core folds the null check on a captured parameter, so with denteSu null the query is the same as today's, and with a value it returns only that tooth. The comparison uses d.DenteCod, the same member the in-memory filter used, so the set of rows kept does not change. I keep the query's lines in place and put the await on the declaration line. That way the existing alignment of the join stays as it is.

Once the teeth are known, the face-status query can be narrowed the same way. It keeps where df.OdontoCod == odontoCod and adds denteSu == null || df.DenteCod == denteSu. When a single tooth is asked for, the other teeth's status rows stay in the database. I considered filtering on the list of tooth codes that came back with Contains. That would tie the query to the exact type of df.DenteCod. The nullable comparison compiles the same way whether that column is int or int?, and it selects exactly the rows the returned teeth can match.

For the lookups, I group the status rows by the tuple (DenteCod, FaceCod) and turn them into a dictionary holding the first row's FaceSituacaoCod. The rows are still ordered by df.DenteCod, and GroupBy keeps the source order within each group. So g.First() is the same row that FirstOrDefault would have found, even when a tooth has duplicate rows for one face. The lookup builds the key as a tuple literal (d.DenteCod, codFace). A tuple literal converts element by element, which again keeps it independent of whether the stored column is nullable. A missing key or a null status both give "", as the ?? "" did before.

The face catalog query now asks only for the five codes, compared with ||. I avoid Contains over an int array for the same typing reason as above. The names are grouped by FaceCod into a dictionary with the first name kept. BuscarFaceNome keeps its name and its fallback: a code with no catalog entry gives "", and a null FaceNome gives "" as the ?. and ?? did. The calls in the object initializer stay exactly as they are, so the DTO mapping is untouched.

I also return an empty list straight away when no tooth comes back, before either face query runs. Callers get the same empty list they get today. Two round trips are saved when denteSu names a tooth that is not on the chart, or when the chart has no teeth.

Take chart 10 with teeth 11, 12 and 13, where tooth 12 has only its oclusal face recorded, with status "C". Called with denteSu 12, the present code reads all status rows of chart 10 and the whole face catalog, then all three teeth. It throws away 11 and 13 and returns one DTO: OclusalSituacaoCod "C", the other four statuses "", each name taken from the catalog. The new code reads tooth 12 alone, tooth 12's status rows alone and the five catalog faces, and returns the same DTO field for field.

Called on the same chart with denteSu 99, the present code runs all three queries and then filters down to nothing. The new code runs the teeth query, finds no rows and returns the empty list without touching the face tables. With denteSu null, both versions return the three teeth in DenteInci order with the same face data. The only difference is that the catalog read is limited to five faces.

Moving the face queries after the teeth query changes the order of statements sent to the database, but nothing observable to callers. All the queries run on the same scoped context, and each one is awaited before the next starts. So there is still never more than one operation in flight on the context. BuscarOdontoDentesComDentesPorOdontogramaAsync is left as it is. It already awaits its query and has no per-face work.

The comments have to follow the code. The header comment describes the second method as loading the face catalog wholesale and computing face codes per tooth, which will no longer be true. The method summary should say the filter now runs in the database. The comments about in-memory filtering and the repeated face-code calls are replaced by ones that describe the new order of work.

A test on the SQLite-backed suite should pin down equivalence. Build a chart with a few teeth, two status rows for the same tooth and face with different statuses, a face code missing from the catalog, and a tooth whose catalog row has DenteDeciduo unset. Then assert the following. With denteSu null, every tooth comes back in DenteInci order. With denteSu set, exactly one DTO comes back with the first-inserted status. An unknown denteSu gives an empty list. A missing face name comes back as "" rather than null. The duplicate-row case matters most, because it is the one place where switching from FirstOrDefault to a dictionary could change which value wins.

@@ -1,10 +1,11 @@
 /*
  * Reads the teeth of one odontogram chart through the EF Core context and shapes them for callers.
  * Both queries left-join the chart's tooth rows to the tooth catalog on the tooth code and sort by
- * DenteInci. The second method first loads the chart's face-status rows and the whole face catalog
- * into memory. Then, for each tooth, it gets five face codes from DTOOdontoDenteTopoCores and
- * looks up each face's name and its status for that tooth in those lists. The only state the
- * methods share is _context.
+ * DenteInci. The second method works out the five face codes from DTOOdontoDenteTopoCores once,
+ * reads the chart's teeth with the optional tooth filter applied in the database, and then reads
+ * only the face-status rows of those teeth and the catalog entries of those five faces. Names and
+ * statuses are indexed by code, so each tooth's faces are filled without scanning lists. The only
+ * state the methods share is _context.
  */
 using Dapper;
 using Smart.Application.DTO.OdontogramaMod;
@@ -57,35 +58,31 @@
 
         /// <summary>
         /// A null denteSu returns every tooth on the chart, and a value keeps only the tooth with
-        /// that code; either way the order is by DenteInci.
+        /// that code; either way the order is by DenteInci. The filter runs in the database, and
+        /// only the face rows of the returned teeth are read.
         /// </summary>
         public async Task<List<DTOOdontoDenteBusca>> BuscarDentesAsync(int odontoCod, int? denteSu)
         {
             var ctx = _context;
-            // The chart's face rows are loaded once, so the per-tooth lookups below search this
-            // list instead of issuing a query per face.
-            var facesOdonto = 
-                    await (from df in ctx.OdontoDenteFaces
-                           where df.OdontoCod == odontoCod
-                           orderby df.DenteCod
-                           select df).ToListAsync();
-            // The whole face catalog is loaded, and BuscarFaceNome falls back to "" when a code
-            // has no matching face.
-            var listaFaces =
-                    await (from f in ctx.Faces
-                           orderby f.FaceCod
-                           select f).ToListAsync();
-            string BuscarFaceNome(int codFace) =>
-                listaFaces.FirstOrDefault(x => x.FaceCod == codFace)?.FaceNome ?? "";
+            // The five face codes come from calls that take no tooth data as arguments, so they
+            // are the same for every tooth and are worked out once for the whole chart.
+            var codigos = DTOOdontoDenteTopoCores.RetornaCodDenteTopo();
+            var codigosFaces = DTOOdontoDenteTopoCores.RetornaCoresTopo();
+            var mesio = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 1, codigosFaces); // MESIO
+            var oclusal = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 2, codigosFaces); // OCLUSAL
+            var vestibular = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 3, codigosFaces); // VESTIBULAR
+            var lingual = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 4, codigosFaces); // LINGUAL
+            var distal = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 5, codigosFaces); // DISTAL
 
-            // This query is materialized with ToList before the denteSu filter, so the filtering
-            // runs in memory over the full chart.
-            var todosDentes =
+            // The denteSu filter is part of the query, so a request for one tooth reads that
+            // tooth's row instead of materializing the full chart and filtering it in memory.
+            var listaDentes = await
                 (from od in ctx.OdontoDentes
                  join d in ctx.Dentes on
                      od.DenteCod equals d.DenteCod into gj
                  from d in gj.DefaultIfEmpty()
                  where od.OdontogramaCod == odontoCod
+                 where denteSu == null || d.DenteCod == denteSu
                  orderby d.DenteInci
                  select new
                  {
@@ -102,36 +99,51 @@
                      d.DenteNumero,
                      d.DenteSequência,
                      od.DenteNumeroSuperinumerario
-                 }).ToList();
+                 }).ToListAsync();
 
+            // A chart with no matching tooth needs no face data.
+            if (listaDentes.Count == 0)
+                return new List<DTOOdontoDenteBusca>();
 
-            // When denteSu is given, keeps only that tooth. When null, every tooth on the chart
-            // is returned.
-            var listaDentes = denteSu != null ?
-                todosDentes.Where(x => x.DenteCod == denteSu).ToList() : todosDentes;
+            // Only the status rows of the returned teeth are read: with denteSu given, the face
+            // rows of the other teeth on the chart stay in the database. Each status is indexed
+            // by tooth and face code, keeping the first row found for a pair as before.
+            var facesOdonto =
+                    await (from df in ctx.OdontoDenteFaces
+                           where df.OdontoCod == odontoCod
+                           where denteSu == null || df.DenteCod == denteSu
+                           orderby df.DenteCod
+                           select df).ToListAsync();
+            var situacoesPorFace = facesOdonto
+                .GroupBy(f => (f.DenteCod, f.FaceCod))
+                .ToDictionary(g => g.Key, g => g.First().FaceSituacaoCod);
 
+            // Only the catalog entries of the five faces are read instead of the whole catalog,
+            // and BuscarFaceNome still falls back to "" when a code has no matching face.
+            var listaFaces =
+                    await (from f in ctx.Faces
+                           where f.FaceCod == mesio || f.FaceCod == oclusal ||
+                                 f.FaceCod == vestibular || f.FaceCod == lingual ||
+                                 f.FaceCod == distal
+                           orderby f.FaceCod
+                           select f).ToListAsync();
+            var nomesPorFace = listaFaces
+                .GroupBy(f => f.FaceCod)
+                .ToDictionary(g => g.Key, g => g.First().FaceNome);
+            string BuscarFaceNome(int codFace) =>
+                nomesPorFace.TryGetValue(codFace, out var nome) ? nome ?? "" : "";
 
-            // The five face codes come from calls that take no tooth data as arguments. The status
-            // lookup is what ties each face to the current tooth.
+            // The face codes were worked out above; the status lookup is what ties each face to
+            // the current tooth.
             return listaDentes.Select(d =>
             {
-                var codigos = DTOOdontoDenteTopoCores.RetornaCodDenteTopo();
-                var codigosFaces = DTOOdontoDenteTopoCores.RetornaCoresTopo();
-                var mesio = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 1, codigosFaces); // MESIO
-                var oclusal = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 2, codigosFaces); // OCLUSAL
-                var vestibular = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 3, codigosFaces); // VESTIBULAR
-                var lingual = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 4, codigosFaces); // LINGUAL
-                var distal = DTOOdontoDenteTopoCores.RetornaValorTopo(codigos, 5, codigosFaces); // DISTAL
-
-                // Matches chart, tooth and face code together and returns "" when no status row
+                // Looks up the status by tooth and face code and returns "" when no status row
                 // exists. For example, a tooth with only its oclusal face recorded gets "" for the
                 // other four faces.
                 string BuscarFaceSituacaoCod(int codFace) =>
-                    facesOdonto.FirstOrDefault(f =>
-                        f.OdontoCod == odontoCod &&
-                        f.DenteCod == d.DenteCod &&
-                        f.FaceCod == codFace)
-                    ?.FaceSituacaoCod ?? "";
+                    situacoesPorFace.TryGetValue((d.DenteCod, codFace), out var situacao)
+                        ? situacao ?? ""
+                        : "";
 
                 var mesioSituacaoCod = BuscarFaceSituacaoCod(mesio);
                 var oclusalSituacaoCod = BuscarFaceSituacaoCod(oclusal);
